The armour table in ArmourData.List repeats the whole object initializer for every entry. Each body armour spells out Slot.BodyArmour again, and each worn or held item restates fields that belong to its slot. That makes the table hard to scan. It also makes it easy for a future entry to drop a Slot and silently keep Slot.None. I want the table reduced to the values that actually vary per item, grouped by slot. Every entry must keep exactly the name, AC, EVpena, Shield, weight, colour, material and slot it has today, in the same order.

Today the List getter builds a fresh dictionary and fills it with twenty-one d.Add calls. Each call constructs an ArmourData through the private parameterless constructor and sets six or seven properties in an object initializer. The constructor establishes defaults: Slot.None, zero for the numeric fields, black for Color and Steel for Material. Each entry then overwrites what it needs.

The repetition is structural rather than incidental. All thirteen body armours set Slot = Slot.BodyArmour and never touch Shield. The cloak, gloves, helmet, cap, wizard hat and boots never set EVpena or Shield. The buckler and shield never set BaseAC. Because the slot is typed out by hand each time, nothing ties an entry to its group. If someone adds a new body armour and forgets the Slot assignment, it quietly becomes Slot.None instead of failing. The lines are also so wide that the numbers that actually distinguish ring mail from scale mail are buried in the middle of the line.

The nearest alternative the code suggests is a public constructor with positional parameters. But the private constructor carries the documented defaults that the summary comment relies on. It says the buckler gets EVpena 0 and body armour gets Shield 0. Replacing it would mean restating those defaults somewhere else. A single general factory taking every field would only move the repetition into the argument lists.

Instead I give the class three private static factories, one per group: Body, Worn and Held. Body fixes Slot.BodyArmour and takes name, BaseAC, EVpena, weight, colour and material. Worn takes the slot explicitly, because those items spread across Cloak, Gloves, Head and Boots, plus name, BaseAC, weight, colour and material. Held fixes Slot.LeftHand and takes Shield and EVpena instead of BaseAC. Each factory still goes through new ArmourData() with an object initializer, so any field a group does not mention keeps the constructor default, exactly as now. Body armour still gets Shield 0, worn items still get EVpena and Shield 0, and held items still get BaseAC 0. Since the factories are members of ArmourData, they can use the private setters and the private constructor without changing any visibility.

The public surface stays as it is. List keeps its name and type and still returns a new Dictionary<ArmourName, ArmourData> on every read. ItemData stores that result in its static field and indexes it by ArmourName, and none of that changes. The d.Add calls stay in the same order with the same keys, so enumeration order and the duplicate-key behaviour of Add are unchanged. The properties and their private setters are untouched.

Two examples show the values are preserved. Robe currently yields Name "robe", BaseAC 2, EVpena 0, Shield 0, Weight 60, Color Blue, Material Cloth and Slot BodyArmour. Under Body("robe", 2, 0, 60, ConsoleColor.Blue, Material.Cloth) it yields the same eight values, because Slot comes from the factory and Shield from the constructor. The buckler currently yields Shield 3, EVpena 0, BaseAC 0, Weight 90, DarkGray, Steel and LeftHand. Held("buckler", 3, 0, 90, ConsoleColor.DarkGray, Material.Steel) gives the same. The only difference is that its EVpena of 0 is now passed explicitly instead of coming from the default.

The real risk is argument order. BaseAC, EVpena and weight are all ints, so swapping two of them compiles cleanly. I keep the parameter order identical across the factories wherever the fields overlap: name first, then the stat numbers, then weight, then colour and material. I also check each converted line against its old initializer. The odd entries deserve a second look: troll hide at 1 AC and 3 EVpena, dragon scale at 5 and 10, and the cap and wizard hat at 0 AC.

The comments in the getter describe the data, not the syntax. The AC progression, the troll and dragon trade-offs, the separate slots, and the buckler having no penalty are all still true afterwards. The constructor summary stays accurate too, because the defaults still come from it. I leave all of them as they are.

A test should read ArmourData.List and assert every field of every entry against a fixed expectation. It should also check that exactly twenty-one keys are present and that no entry has Slot.None. Together these pin down the one thing this refactor must not alter, and they catch the int-swap hazard directly.

@@ -33,6 +33,26 @@
 		public int Weight { get; private set; }
 		public ConsoleColor Color { get; private set; }
 		public Material Material { get; private set; }
+
+		// Entry builders. Fields a builder does not set keep the constructor defaults.
+
+		/// <summary>Body armour entry. Shield keeps its default of 0.</summary>
+		private static ArmourData Body(string name, int baseAC, int evPena, int weight, ConsoleColor color, Material material)
+		{
+			return new ArmourData() { Name = name, BaseAC = baseAC, EVpena = evPena, Weight = weight, Color = color, Material = material, Slot = Slot.BodyArmour };
+		}
+
+		/// <summary>Entry for its own non-body slot. EVpena and Shield keep their default of 0.</summary>
+		private static ArmourData Worn(string name, Slot slot, int baseAC, int weight, ConsoleColor color, Material material)
+		{
+			return new ArmourData() { Name = name, BaseAC = baseAC, Weight = weight, Color = color, Material = material, Slot = slot };
+		}
+
+		/// <summary>Left-hand entry. BaseAC keeps its default of 0.</summary>
+		private static ArmourData Held(string name, int shield, int evPena, int weight, ConsoleColor color, Material material)
+		{
+			return new ArmourData() { Name = name, Shield = shield, EVpena = evPena, Weight = weight, Color = color, Material = material, Slot = Slot.LeftHand };
+		}
 		
 		/// <summary>
 		/// Every read builds a fresh dictionary with new ArmourData instances. Compare by key, not
@@ -44,36 +64,36 @@
 				// Body armour rises in BaseAC from robe 2 to plate mail 10, and EVpena and Weight
 				// mostly rise with it. Crystal plate mail is at the top with 14 AC, 8 EVpena and
 				// 1200 weight.
-				d.Add(ArmourName.Robe, new ArmourData() { Name = "robe", BaseAC = 2, EVpena = 0, Color = ConsoleColor.Blue, Material = Material.Cloth, Slot = Slot.BodyArmour, Weight = 60 });
-				d.Add(ArmourName.LeatherArmour, new ArmourData() { Name = "leather armour", BaseAC = 3, EVpena = 1, Color = ConsoleColor.DarkYellow, Material = Material.Leather, Slot = Slot.BodyArmour, Weight = 150 });
-				d.Add(ArmourName.RingMail, new ArmourData() { Name = "ring mail", BaseAC = 4, EVpena = 2, Color = ConsoleColor.DarkGray, Material = Material.Steel, Slot = Slot.BodyArmour, Weight = 250 });
-				d.Add(ArmourName.ScaleMail, new ArmourData() { Name = "scale mail", BaseAC = 5, EVpena = 3, Color = ConsoleColor.DarkGreen, Material = Material.Steel, Slot = Slot.BodyArmour, Weight = 350 });
-				d.Add(ArmourName.ChainMail, new ArmourData() { Name = "chain mail", BaseAC = 6, EVpena = 4, Color = ConsoleColor.DarkGreen, Material = Material.Steel, Slot = Slot.BodyArmour, Weight = 400 });
-				d.Add(ArmourName.BandedMail, new ArmourData() { Name = "banded mail", BaseAC = 7, EVpena = 5, Color = ConsoleColor.DarkGreen, Material = Material.Steel, Slot = Slot.BodyArmour, Weight = 500 });
-				d.Add(ArmourName.SplintMail, new ArmourData() { Name = "splint mail", BaseAC = 8, EVpena = 5, Color = ConsoleColor.DarkGreen, Material = Material.Steel, Slot = Slot.BodyArmour, Weight = 550 });
-				d.Add(ArmourName.PlateMail, new ArmourData() { Name = "plate mail", BaseAC = 10, EVpena = 6, Color = ConsoleColor.DarkGreen, Material = Material.Steel, Slot = Slot.BodyArmour, Weight = 650 });
-				d.Add(ArmourName.CrystalPlateMail, new ArmourData() { Name = "crystal plate mail", BaseAC = 14, EVpena = 8, Color = ConsoleColor.White, Material = Material.Crystal, Slot = Slot.BodyArmour, Weight = 1200 });
+				d.Add(ArmourName.Robe, Body("robe", 2, 0, 60, ConsoleColor.Blue, Material.Cloth));
+				d.Add(ArmourName.LeatherArmour, Body("leather armour", 3, 1, 150, ConsoleColor.DarkYellow, Material.Leather));
+				d.Add(ArmourName.RingMail, Body("ring mail", 4, 2, 250, ConsoleColor.DarkGray, Material.Steel));
+				d.Add(ArmourName.ScaleMail, Body("scale mail", 5, 3, 350, ConsoleColor.DarkGreen, Material.Steel));
+				d.Add(ArmourName.ChainMail, Body("chain mail", 6, 4, 400, ConsoleColor.DarkGreen, Material.Steel));
+				d.Add(ArmourName.BandedMail, Body("banded mail", 7, 5, 500, ConsoleColor.DarkGreen, Material.Steel));
+				d.Add(ArmourName.SplintMail, Body("splint mail", 8, 5, 550, ConsoleColor.DarkGreen, Material.Steel));
+				d.Add(ArmourName.PlateMail, Body("plate mail", 10, 6, 650, ConsoleColor.DarkGreen, Material.Steel));
+				d.Add(ArmourName.CrystalPlateMail, Body("crystal plate mail", 14, 8, 1200, ConsoleColor.White, Material.Crystal));
 
 				// These body armours do not follow the table above. Troll hide and troll leather
 				// armour weigh the same 220, but they trade AC against EVpena. Dragon scale gives
 				// 5 AC with 10 EVpena, and dragon scale mail gives 13 AC with 5.
-				d.Add(ArmourName.TrollHide, new ArmourData() { Name = "troll hide", BaseAC = 1, EVpena = 3, Color = ConsoleColor.DarkYellow, Material = Material.Leather, Slot = Slot.BodyArmour, Weight = 220 });
-				d.Add(ArmourName.TrollLeatherArmour, new ArmourData() { Name = "troll leather armour", BaseAC = 4, EVpena = 1, Color = ConsoleColor.DarkYellow, Material = Material.Leather, Slot = Slot.BodyArmour, Weight = 220 });
-				d.Add(ArmourName.DragonScale, new ArmourData() { Name = "dragon scale", BaseAC = 5, EVpena = 10, Color = ConsoleColor.DarkGreen, Material = Material.Leather, Slot = Slot.BodyArmour, Weight = 1100 });
-				d.Add(ArmourName.DragonArmour, new ArmourData() { Name = "dragon scale mail", BaseAC = 13, EVpena = 5, Color = ConsoleColor.DarkGreen, Material = Material.Leather, Slot = Slot.BodyArmour, Weight = 1100 });
+				d.Add(ArmourName.TrollHide, Body("troll hide", 1, 3, 220, ConsoleColor.DarkYellow, Material.Leather));
+				d.Add(ArmourName.TrollLeatherArmour, Body("troll leather armour", 4, 1, 220, ConsoleColor.DarkYellow, Material.Leather));
+				d.Add(ArmourName.DragonScale, Body("dragon scale", 5, 10, 1100, ConsoleColor.DarkGreen, Material.Leather));
+				d.Add(ArmourName.DragonArmour, Body("dragon scale mail", 13, 5, 1100, ConsoleColor.DarkGreen, Material.Leather));
 				
 				// Each of these entries takes its own Slot, so it can be worn alongside body
 				// armour. Cap and wizard hat have BaseAC 0.
-				d.Add(ArmourName.Cloak, new ArmourData() { Name = "cloak", BaseAC = 1, Color = ConsoleColor.DarkGreen, Material = Material.Cloth, Slot = Slot.Cloak, Weight = 40 });
-				d.Add(ArmourName.Gloves, new ArmourData() { Name = "gloves", BaseAC = 1, Color = ConsoleColor.DarkGreen, Material = Material.Leather, Slot = Slot.Gloves, Weight = 20 });
-				d.Add(ArmourName.Helmet, new ArmourData() { Name = "helmet", BaseAC = 1, Color = ConsoleColor.DarkGray, Material = Material.Steel, Slot = Slot.Head, Weight = 80 });
-				d.Add(ArmourName.Cap, new ArmourData() { Name = "cap", BaseAC = 0, Color = ConsoleColor.DarkCyan, Material = Material.Cloth, Slot = Slot.Head, Weight = 40 });
-				d.Add(ArmourName.WizardHat, new ArmourData() { Name = "wizard hat", BaseAC = 0, Color = ConsoleColor.DarkCyan, Material = Material.Cloth, Slot = Slot.Head, Weight = 40 });
-				d.Add(ArmourName.Boots, new ArmourData() { Name = "boots", BaseAC = 1, Color = ConsoleColor.DarkYellow, Material = Material.Leather, Slot = Slot.Boots, Weight = 30 });
+				d.Add(ArmourName.Cloak, Worn("cloak", Slot.Cloak, 1, 40, ConsoleColor.DarkGreen, Material.Cloth));
+				d.Add(ArmourName.Gloves, Worn("gloves", Slot.Gloves, 1, 20, ConsoleColor.DarkGreen, Material.Leather));
+				d.Add(ArmourName.Helmet, Worn("helmet", Slot.Head, 1, 80, ConsoleColor.DarkGray, Material.Steel));
+				d.Add(ArmourName.Cap, Worn("cap", Slot.Head, 0, 40, ConsoleColor.DarkCyan, Material.Cloth));
+				d.Add(ArmourName.WizardHat, Worn("wizard hat", Slot.Head, 0, 40, ConsoleColor.DarkCyan, Material.Cloth));
+				d.Add(ArmourName.Boots, Worn("boots", Slot.Boots, 1, 30, ConsoleColor.DarkYellow, Material.Leather));
 				// Left-hand items give Shield and no BaseAC. The buckler has no EVpena penalty,
 				// and the shield adds 2.
-				d.Add(ArmourName.Buckler, new ArmourData() { Name = "buckler", Shield = 3, Color = ConsoleColor.DarkGray, Material = Material.Steel, Slot = Slot.LeftHand, Weight = 90 });
-				d.Add(ArmourName.Shield, new ArmourData() { Name = "shield", Shield = 5, EVpena = 2, Color = ConsoleColor.DarkGray, Material = Material.Steel, Slot = Slot.LeftHand, Weight = 150 });
+				d.Add(ArmourName.Buckler, Held("buckler", 3, 0, 90, ConsoleColor.DarkGray, Material.Steel));
+				d.Add(ArmourName.Shield, Held("shield", 5, 2, 150, ConsoleColor.DarkGray, Material.Steel));
 
 				return d;
 			}
